Every state configuration has to list one cloud speed per cloud, in the same order as the clouds. If a list is shorter, entering that state throws. Adding a cloud means editing every state's list. A short list, even a single value, should cover all the clouds.

ConfigureEnvironment walks every entry of clouds and reads config.cloudSpeeds[i] for each one. The comment above the loop already warns that cloudSpeeds needs at least as many entries as there are clouds, or the loop throws. So each of the four blocks in StatesInit must list at least as many speeds as there are clouds. The states that stop the clouds are the worst case, since they have to spell out a zero for each cloud. With two clouds a list of { 0.01f } sets clouds[0] and then throws an index exception at i = 1, and the rest of the state's entry is cut short.

I want a configuration to say as much as it needs and no more. Any cloud past the end of the list takes the last speed given. A list with one value then drives every cloud. A list that is empty or missing stops the clouds, which fits the intent of ConfigureEnvironment that no state leaves another state's speeds behind. I put the lookup in a small CloudSpeed method on EnvConfiguration rather than inline in the loop. It keeps the fallback next to the field it describes, it applies to every configuration subclass, and it can be tested without a scene. Padding the arrays when they are deserialized would also work, but it would hide the rule from anyone reading the field.

Lists that already match the cloud count behave as before. With { 0f, 0f } and two clouds, both still get 0. With { 0.01f, 0.02f }, the clouds still get 0.01 and 0.02. Under the new lookup, { 0.01f } with two clouds gives both 0.01 instead of throwing, and an empty or null array gives 0 for every cloud instead of an exception. A negative index still throws. No caller passes one, because the loop starts at 0. A test should cover an exact-length list, a shorter list repeating its last value, and an empty list giving zero.

The comment above the loop becomes false, so it has to change. cloudSpeeds needs documentation describing the repeat rule, so scene authors know a short list is allowed. Math.Min comes from System, which the file already imports.

@@ -53,10 +53,9 @@
 		player.rigidbody2D.isKinematic = config.playerKinematic;
 		player.GetComponent<Rotor>().speed = config.playerRotorSpeed;
 		background.GetComponent<Scroller>().speed = config.backgroundSpeed;
-		// cloudSpeeds is indexed by position in clouds, so it needs at least as many entries as
-		// there are clouds or this loop throws.
+		// Clouds past the end of cloudSpeeds reuse its last entry, so one value can drive them all.
 		for (int i = 0; i < clouds.Length; ++i)
-			clouds[i].speed = config.cloudSpeeds[i];
+			clouds[i].speed = config.CloudSpeed(i);
 	}
 
 	[Serializable]
@@ -66,7 +65,21 @@
 		public bool playerKinematic;
 		public float playerRotorSpeed;
 		public float backgroundSpeed;
+		/// <summary>
+		/// Speed for each entry of clouds, by position. A shorter list repeats its last entry for
+		/// the remaining clouds; an empty or missing list stops them.
+		/// </summary>
 		public float[] cloudSpeeds;
+
+		/// <summary>
+		/// Speed for the cloud at the given position in clouds, following the rules of cloudSpeeds.
+		/// </summary>
+		public float CloudSpeed(int index)
+		{
+			if (cloudSpeeds == null || cloudSpeeds.Length == 0)
+				return 0f;
+			return cloudSpeeds[Math.Min(index, cloudSpeeds.Length - 1)];
+		}
 	}
 
 	[Serializable]
